The recording groups settings can only be changed one SID at a time, and there is no way to read back which SIDs are stored. The existing GET searches Active Directory by name; it does not show the table. A settings page cannot show the current selection, and saving a changed selection takes one request per group, with partial results if one fails. We want a way to list the stored SIDs, and a way to replace the whole stored set from a posted list in one consistent, audited operation. Duplicate rows for a SID should be cleaned up along the way.

Today the controller exposes three operations on the recording groups table. GET with an id does not read the table at all: it passes the id to ADGroupHelpers.LookupADGroupByName as a group name and returns whatever the directory matches. DELETE removes every row whose SID equals the route id and returns the count, or 400 with "GroupLookupNoGroupFound" when nothing matches. POST adds a single SID unless a row with that SID already exists, in which case it returns 400 with "GroupLookupAlreadyMember". Each path writes an AuditItem with a fixed EventType and AuditType string under the caller's NameIdentifier.

That leaves two gaps for whatever client drives the SERVICE_SETTINGS page. First, nothing returns the stored SIDs, so a client cannot show which groups are currently configured. Second, changing the selection means issuing a DELETE per dropped SID and a POST per new one. Each of those is its own SaveChangesAsync, so if the third of five requests fails the table is left half updated. A client that already has a SID stored gets a 400 from POST, which it then has to treat as success.

I want to add two actions. The first is a GET on the bare route that returns the distinct stored SIDs. The second is a PUT that takes the same ADGroup objects POST takes, as a list, and makes the stored set equal to the posted set. I take ADGroup rather than plain strings so that results from the name lookup can be sent straight back. As with POST, only the sid is used. The existing single-item endpoints stay exactly as they are. Their routes, bodies, status codes and messages may be relied on, and they remain useful for quick edits.

The listing action is Get() with no parameter and a route name of its own, next to Get(string id). The attribute routes differ ("api/Group" against "api/Group/{id}"), so there is no ambiguity. I return distinct SIDs because the Delete comment already admits duplicate rows can exist. Reporting a SID twice would only confuse the page. In keeping with the file's rule that every lookup is audited and saved before the query, the listing writes an ADGroupLookup audit with "AuditADGroupLookup" and saves it first. I reuse that event type rather than inventing a new enum value, because the enum lives elsewhere and a new stored value could affect whatever reads the audit trail.

The PUT works entirely in memory against the current rows. It loads the whole table, which is small since it holds configured groups. It builds the wanted SIDs from the posted list, ignoring null entries and blank sids and collapsing repeats with Distinct. It then groups the stored rows by SID. For a SID that is not wanted, every row in the group is removed. For a wanted SID, all but the first row are removed, so duplicates get cleaned up without dropping the group. The SIDs to add are the wanted ones with no stored row at all. Stored rows with a null SID can never match a wanted value, so they probably fall into the removal set, which seems right for rows that cannot identify a group.

For atomicity I deliberately do not copy Delete's pattern of saving the audit in its own save first. Here the audit entries, the RemoveRange and the AddRangeAsync are all committed by one SaveChangesAsync, like POST does. A failure then leaves neither a misleading audit nor a partial change. A removal audit ("AuditADGroupRemoval") is written only if something is removed, and an add audit ("AuditADGroupAdd") only if something is added. Those are the same pairs of EventType and AuditType strings the single-item actions use, so audit readers see nothing new. If nothing differs, the action returns early with both counts at zero and writes no audit. That matches how Delete and Post skip auditing when they change nothing.

The response is Ok with an object carrying added and removed counts. Delete already returns a count, so a count-bearing body fits the controller's habits. An empty posted list is valid and clears the table. That is the honest meaning of "replace with this set", and a client wanting to clear everything would otherwise need a DELETE per SID. A missing body is rejected by the ApiController model binding before the action runs.

Since the new actions write audits in several places, I am pulling the AuditItem construction into one private AddAuditAsync helper that takes the enum value, the audit string and the user id, and only queues the entry. Get, Delete and Post switch to it with exactly the same arguments they pass today, so their stored audit rows are unchanged. Saving stays where each caller has it now. The helper is private, so MVC does not treat it as an action. The parameter type AuditType resolves to the enum, while the AuditType inside the object initializer is the AuditItem property, just as in the existing lines.

An example under the present lines: the table holds rows with SIDs A, A and B, and the operator wants A and C. The client must DELETE B (Ok(1), audit removal), then POST C (Ok(), audit add). The duplicate A rows can only be fixed by DELETE A, which removes both rows and returns Ok(2), followed by POST A. Each of these is a separate commit. Under the new lines, a PUT with [{sid: A}, {sid: C}] removes the second A row and the B row and adds C. It writes one removal audit and one add audit in a single save and answers { added: 1, removed: 2 }. A following GET on the bare route returns [A, C].

A second example: the same table, with a PUT of [{sid: A}, {sid: A}, {sid: B}]. wanted becomes A and B. The A group still has an extra row, so toRemove holds one row and toAdd is empty. The result is one removal audit and { added: 0, removed: 1 }. A repeat of that PUT then finds nothing to change and returns zeros without auditing.

The header comment describes the endpoints and the audit rule, so it has to mention the bare GET and the PUT. Otherwise it goes stale. The existing inline comments in Delete and Post stay true, since neither action's behaviour changes.

Tests should pin down several things. The bare GET returns distinct SIDs and writes one lookup audit. A PUT removes unwanted rows and surplus duplicates, adds missing SIDs and reports the counts. A PUT whose set matches the table writes no audit and saves nothing. An empty list clears the table with a single removal audit. Blank or null sids in the posted list are ignored. It is also worth checking that Get(id), Delete and Post still produce the same audit rows and responses as before the helper was introduced.

@@ -1,9 +1,10 @@
 /*
  * Manages the recording groups table, which is keyed by AD group SID, for callers that pass the
- * SERVICE_SETTINGS policy. GET looks up AD groups by name through ADGroupHelpers and returns the
- * matches. DELETE removes every stored row with a given SID, and POST adds a SID only if it is not
- * already stored. Every lookup, removal and addition writes an audit entry under the caller's
- * NameIdentifier.
+ * SERVICE_SETTINGS policy. GET with a name looks up AD groups through ADGroupHelpers and returns the
+ * matches, while GET without a name returns the SIDs currently stored. DELETE removes every stored
+ * row with a given SID, POST adds a SID only if it is not already stored, and PUT replaces the
+ * stored set with the posted groups in one save. Every lookup, listing, removal and addition writes
+ * an audit entry under the caller's NameIdentifier.
  */
 using Horizon.Recording.WebAPI.DB;
 using Horizon.Recording.WebAPI.Helpers;
@@ -45,7 +46,30 @@
         // Localization
         IStringLocalizer<Horizon.Recording.WebAPI.Localize.Resource> _localize;
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Queue an audit entry for the caller; it is stored by the next SaveChangesAsync
+        /// </summary>
+        private async Task AddAuditAsync(AuditType eventType, string auditType, string userid)
+        {
+            await _context.AuditTrail.AddAsync(new AuditItem() { Time = DateTime.UtcNow, EventType = eventType, AuditType = auditType, UserName = userid });
+        }
+        #endregion
         #region  Public Methods
+        /// <summary>
+        /// Endpoint to list the SIDs of all stored recording groups
+        /// </summary>
+        [HttpGet(Name = "GetRecordingGroups")]
+        public async Task<List<string>> Get()
+        {
+            string userid = User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier);
+            // Listing the stored groups is audited as a group lookup, saved before the query runs.
+            await AddAuditAsync(AuditType.ADGroupLookup, "AuditADGroupLookup", userid);
+            await _context.SaveChangesAsync();
+            // Duplicate rows for one SID are reported once.
+            List<string> ret = await _context.RecordingGroups.Select(x => x.SID).Distinct().ToListAsync();
+            return ret;
+        }
         /// <summary>
         /// Endpoint to get Single AD Group
         /// </summary>
@@ -56,7 +80,7 @@
             string userid = User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier);
             // The lookup is audited and saved before the AD query runs, so it is recorded even if
             // the lookup fails.
-            await _context.AuditTrail.AddAsync(new AuditItem() { Time = DateTime.UtcNow, EventType = AuditType.ADGroupLookup, AuditType = "AuditADGroupLookup", UserName = userid });
+            await AddAuditAsync(AuditType.ADGroupLookup, "AuditADGroupLookup", userid);
             await _context.SaveChangesAsync();
             // The route id is passed as the group name to search for, not as a SID.
             List<ADGroup> ret = await ADGroupHelpers.LookupADGroupByName(id, _localize);
@@ -75,7 +99,7 @@
             var groups = await _context.RecordingGroups.Where(x => x.SID == id).ToListAsync();
             if (groups.Count() > 0)
             {
-                await _context.AuditTrail.AddAsync(new AuditItem() { Time = DateTime.UtcNow, EventType = AuditType.ADGroupRemoval, AuditType = "AuditADGroupRemoval", UserName = userid });
+                await AddAuditAsync(AuditType.ADGroupRemoval, "AuditADGroupRemoval", userid);
                 // The audit is committed in its own save before the removal, so it stands even if
                 // the second save fails.
                 await _context.SaveChangesAsync();
@@ -103,12 +127,48 @@
             }
             // The audit entry and the new group are committed by the single save below, so they
             // are stored together.
-            await _context.AuditTrail.AddAsync(new AuditItem() { Time = DateTime.UtcNow, EventType = AuditType.ADGroupAdd, AuditType = "AuditADGroupAdd", UserName = userid });
+            await AddAuditAsync(AuditType.ADGroupAdd, "AuditADGroupAdd", userid);
             // Only the SID from the posted group is kept in the table.
             RecordingGroup newGroup = new RecordingGroup() { SID = group.sid };
             await _context.RecordingGroups.AddAsync(newGroup);
             await _context.SaveChangesAsync();
             return Ok();
+        }
+
+        /// <summary>
+        /// Replace the stored user groups with the provided list, matched by SID
+        /// </summary>
+        [HttpPut]
+        public async Task<IActionResult> Put([FromBody] List<ADGroup> groups)
+        {
+            string userid = User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier);
+            // Entries without a SID are ignored and a SID posted twice is kept once.
+            List<string> wanted = groups.Where(g => g != null && !string.IsNullOrWhiteSpace(g.sid)).Select(g => g.sid).Distinct().ToList();
+            List<RecordingGroup> stored = await _context.RecordingGroups.ToListAsync();
+            // Rows whose SID is no longer wanted are removed, and for a wanted SID that is stored
+            // more than once only the first row is kept.
+            List<RecordingGroup> toRemove = stored.GroupBy(x => x.SID).SelectMany(g => wanted.Contains(g.Key) ? g.Skip(1) : g).ToList();
+            HashSet<string> storedSids = stored.Select(x => x.SID).ToHashSet();
+            List<string> toAdd = wanted.Where(s => !storedSids.Contains(s)).ToList();
+            if (toRemove.Count == 0 && toAdd.Count == 0)
+            {
+                // Nothing differs, so nothing is audited or saved.
+                return Ok(new { added = 0, removed = 0 });
+            }
+            if (toRemove.Count > 0)
+            {
+                await AddAuditAsync(AuditType.ADGroupRemoval, "AuditADGroupRemoval", userid);
+                _context.RecordingGroups.RemoveRange(toRemove);
+            }
+            if (toAdd.Count > 0)
+            {
+                await AddAuditAsync(AuditType.ADGroupAdd, "AuditADGroupAdd", userid);
+                await _context.RecordingGroups.AddRangeAsync(toAdd.Select(s => new RecordingGroup() { SID = s }));
+            }
+            // The audit entries and all removals and additions are committed by one save, so they
+            // are stored together or not at all.
+            await _context.SaveChangesAsync();
+            return Ok(new { added = toAdd.Count, removed = toRemove.Count });
         }
 
         #endregion
